Several leaderboard tests look for a text that ends in a number and are satisfied when the game prints a longer number starting with the same digits. A weekly reward of 200000 coins passes where 20000 is expected, a place of 50 in the results dialog passes for 5, and a list of 190 people passes for 19. A factor-of-ten mistake in scores, places or coins could go unnoticed. These checks should hold only when the printed number is exactly the expected one, in both the `show` dumps and the log lines. Correct output must keep passing.

The checks in question are all plain `Assert.Contains` calls whose expected text stops at a digit. `Assert.Contains` asks only whether the text occurs somewhere, so nothing is said about the character that comes next. When the expected text ends in a dot, as in the `PlayerRow/Place: 14.` check, the dot closes the number and there is no problem. When it ends in `20000` or `475`, the number is left open on the right, and any number that begins with those digits satisfies the check.

The reward test shows it best. If the game showed ten times too much and the top bar read `TopBar/CoinsAmount: 210000`, the search for `TopBar/CoinsAmount: 21000` would still succeed, because the first five digits are there. With the new check the same dump fails: after `21000` comes another `0`, and the pattern refuses a digit in that position. A dump that reads `TopBar/CoinsAmount: 21000` followed by a line break, or by the end of the text, passes under both.

The same opening exists for the dialog's `Place: 5`, which place 50 satisfies, for `Coins/Amount: 20000`, for the score of `475` after the won match, and for the `280` in `Row19`. It also exists in log lines: `broj ljudi u listi: 19` is found inside a report of 190 people, `score 850` inside `score 8500`, and the two version numbers, 4 and 3, inside 40 and 30. The `Row14` name, `Player13`, ends in a digit too, so I treat it the same way for consistency, although a player with a longer number is hardly likely on that board.

I considered requiring a line break after the expected text, since the multi-line checks on the rows already spell out `\n  ` between entries. That suits the dumps, but it needs special care for the last line, and it assumes that every log line ends right after its number, which I would have to verify separately. All I actually need is that the number does not go on. A negative lookahead for a digit says precisely that, and it works for dumps and log output alike without assuming anything else about what follows.

So I put the rule in one small helper, `ContainsWhole`, which escapes the expected text and appends `(?!\d)` before handing it to `Assert.Matches`. The escaping matters: the expected texts contain dots and line breaks, and an unescaped dot would match any character, loosening one part of the check while tightening another. `Regex.Escape` needs the regular expressions namespace, so that import comes along. The arguments keep the order of `Assert.Contains`, expected first, which lets each call read as it did.

There is one limit worth being honest about. The lookahead rejects only a further digit, so a value such as `21000.5` would still pass. I accept that, because the amounts and places checked here are whole numbers, and refusing punctuation could reject a log sentence that simply ends in a full stop. The check is never weaker than the old one, since everything it accepts also contains the expected text. If a right value appears later than a longer one, the search still finds it, just as a containment check would.

The negative check on `Player19` stays a plain containment check. There, matching longer names as well makes the check stricter, which is what a test of absence wants. The checks that end in words or in a dot also stay, as their last number is already closed.

Because the whole point is that a wrong number must fail, the helper deserves a test of its own that needs no game run. It pins down that `21000` is accepted at the end of the text and before a line break, and that `210000` raises an xunit assertion failure. It also covers a log-style text where a space follows the number, so the rule is not accidentally tied to line ends.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 using static MatchPlayer;
 using static Scripts;
@@ -51,6 +52,26 @@
     /// </summary>
     static JsonObject Scores(int version, int value) { return new JsonObject { [Stat] = new JsonObject { [version.ToString()] = value } }; }
 
+    /// <summary>
+    /// Checks that the text holds `expected`, whose last number must end there: "Amount: 20000" is
+    /// not found in "Amount: 200000", as it would be by Assert.Contains.
+    /// </summary>
+    static void ContainsWhole(string expected, string text)
+    {
+        // The expected texts hold dots and line breaks, so they are escaped to stand for themselves.
+        Assert.Matches(Regex.Escape(expected) + @"(?!\d)", text);
+    }
+
+    [Fact]
+    public void LongerNumberDoesNotPassForTheExpectedOne()
+    {
+        ContainsWhole("CoinsAmount: 21000", "TopBar/CoinsAmount: 21000");
+        ContainsWhole("CoinsAmount: 21000", "TopBar/CoinsAmount: 21000\n  TopBar/Name: User");
+        ContainsWhole("you finished 5", "last week you finished 5 with score 850");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsWhole("CoinsAmount: 21000", "TopBar/CoinsAmount: 210000\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsWhole("you finished 5", "last week you finished 50 with score 850"));
+    }
+
     [Fact]
     public void BoardOfTwentyFiveShowsTopTwentyOwnPlaceAndCountdown()
     {
@@ -67,8 +88,8 @@
         Assert.Contains(list + "Row5/Crown2: 👑", shows[1]);
         Assert.DoesNotContain(list + "Row6/Crown", shows[1]);
         Assert.Contains(list + "Row13/Name: User", shows[1]);
-        Assert.Contains(list + "Row13/Score: 500\n  " + list + "Row14/Place: 15.\n  " + list + "Row14/Name: Player13", shows[1]);
-        Assert.Contains(list + "Row19/Place: 20.\n  " + list + "Row19/Name: Player18\n  " + list + "Row19/Score: 280", shows[1]);
+        ContainsWhole(list + "Row13/Score: 500\n  " + list + "Row14/Place: 15.\n  " + list + "Row14/Name: Player13", shows[1]);
+        ContainsWhole(list + "Row19/Place: 20.\n  " + list + "Row19/Name: Player18\n  " + list + "Row19/Score: 280", shows[1]);
         Assert.DoesNotContain("Player19", shows[1]);
         Assert.Contains("LobbyCanvas/Leaderboard/PlayerRow/Place: 14.", shows[1]);
         Assert.Contains("TopBar/LeaderboardButton/TimeLeft: 9 min left", shows[2]);
@@ -104,7 +125,7 @@
             string output = s.Output;
             Assert.Contains("Celebrate", output);
             Assert.Contains("LobbyCanvas/Leaderboard/PlayerRow/Place: 25.", before);
-            Assert.Contains("LobbyCanvas/Leaderboard/LeaderboardList/Row14/Score: 475", after);
+            ContainsWhole("LobbyCanvas/Leaderboard/LeaderboardList/Row14/Score: 475", after);
             Assert.Contains("LobbyCanvas/Leaderboard/PlayerRow/Place: 15.", after);
             Assert.DoesNotContain("Exception:", output);
         }
@@ -117,7 +138,7 @@
         // button needs.
         PlayerRun run = Board(18, 500, 0, DateTime.UtcNow.AddDays(3));
         string output = run.Run(ShortGuestLogin + "show\nquit\n");
-        Assert.Contains("broj ljudi u listi: 19", output);
+        ContainsWhole("broj ljudi u listi: 19", output);
         Assert.Contains("nema 20 na listi", output);
         Assert.DoesNotContain("LeaderboardButton", Shows(output)[0]);
         Assert.DoesNotContain("Exception:", output);
@@ -133,19 +154,19 @@
         string output = run.Run(ShortGuestLogin + "show\ntap CloseButton\nwait 2\nquit\n");
         string shown = Shows(output)[0];
         string dialog = "LobbyCanvas/Dialogs/LastWeekResultsDialog/Holder/Content/";
-        Assert.Contains("currentLeaderboardVersion: 4", output);
-        Assert.Contains("last week you finished 5 with score 850", output);
-        Assert.Contains(dialog + "Place: 5", shown);
-        Assert.Contains(dialog + "Coins/Amount: 20000", shown);
+        ContainsWhole("currentLeaderboardVersion: 4", output);
+        ContainsWhole("last week you finished 5 with score 850", output);
+        ContainsWhole(dialog + "Place: 5", shown);
+        ContainsWhole(dialog + "Coins/Amount: 20000", shown);
         Assert.DoesNotContain(dialog + "Diamonds", shown);
-        Assert.Contains("TopBar/CoinsAmount: 21000", shown);
+        ContainsWhole("TopBar/CoinsAmount: 21000", shown);
         Assert.DoesNotContain("Exception:", output);
 
         // A second login on the same run finds version 3 recorded as awarded, so the dialog stays
         // closed and the coins stay at 21000.
         output = run.Run(ShortGuestLogin + "show\nquit\n");
-        Assert.Contains("lastAwardedLeaderboard: 3", output);
+        ContainsWhole("lastAwardedLeaderboard: 3", output);
         Assert.DoesNotContain("LastWeekResultsDialog", Shows(output)[0]);
-        Assert.Contains("TopBar/CoinsAmount: 21000", Shows(output)[0]);
+        ContainsWhole("TopBar/CoinsAmount: 21000", Shows(output)[0]);
     }
 }
